On the printer configuration screen, a tap on Up after changing the type or a number closes the screen at once. The changes are lost without a word, and Back does the same. Leaving with unsaved changes should first ask for confirmation, with the choice to stay. With nothing changed, both should close immediately as today. The caller must still receive Canceled and no data.

The Home case in OnOptionsItemSelected does nothing but call Finish, and its comment says that the caller then receives Canceled and no data. That is right for someone who only looked at the settings. It is unkind to someone who has retyped several numbers and expects the arrow to keep them, because only the save branch calls SetResult with Result.Ok. Back has the same effect through the platform's default handling, so both ways out need the same question.

To ask only when it matters, I need to know whether the screen differs from how it opened. Comparing against the incoming extras is tempting, since OnCreate fills each EditText from Intent.GetStringExtra. It is fragile, though: a missing extra is shown as "0", and SetSelection only runs when posizione is not negative, so an unknown type leaves the spinner on its default entry. An untouched screen could then look changed. I prefer to record what the controls hold at the end of OnCreate and compare with that. The record is one string made of the spinner position and the trimmed text of every field in IdCampi, so a setting added to the arrays later is covered too.

Take a screen opened with the first type, VELOCITA_TRASMISSIONE "9600" and the other four fields "0". The user types 19200 and taps Up. Under the present lines Finish runs and the new speed is gone. Under the new ones the recorded second line is "9600" and the current one is "19200", so a dialog asks whether to leave without saving. "Esci" finishes the screen, still without SetResult, while "Annulla" leaves it open with 19200 in place. If the user types 19200 and then puts 9600 back, the strings match and the screen closes directly.

The comparison is on what the user sees, not on what would be sent. Clearing a "0" to an empty field therefore counts as a change, and so does "09600" for "9600", while surrounding spaces do not. An extra question in those rare cases is harmless, and it keeps the save branch out of this. If Android recreates the activity and restores typed text after OnCreate, the record still reflects the incoming values, so the restored edits should count as unsaved. Dismissing the dialog with Back just closes the dialog, which amounts to staying.

The caller, ac_AssociaStampanteBluetooth, builds its Intent as before, and the extras are untouched. The one thing it can notice is that a Canceled result may arrive later, after the question. A test should pin down that Up and Back on an untouched screen finish without a dialog, including when the incoming type is unknown or an extra is missing. It should also check that a changed number or a changed type brings up the dialog, that "Esci" gives Canceled with no data, that "Annulla" keeps the typed values, and that "Salva" never asks.

@@ -33,6 +33,9 @@
         static readonly int[] IdCampi = { Resource.Id.velocita_trasmissione, Resource.Id.shift_caratteri, Resource.Id.righe_vuote_testa, Resource.Id.righe_vuote_piede, Resource.Id.pausa_copia };
         const int SALVA = 1;
 
+        /// <summary>What Contenuto() gave when the screen opened, to recognise unsaved changes.</summary>
+        string iniziale;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -57,6 +60,8 @@
 
             for (int i = 0; i < Campi.Length; i++)
                 FindViewById<EditText>(IdCampi[i]).Text = Intent.GetStringExtra(Campi[i]) ?? "0";
+
+            iniziale = Contenuto();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -84,13 +89,39 @@
                     SetResult(Result.Ok, data);
                     Finish();
                     break;
-                // Up closes without calling SetResult, so the caller receives Canceled and no
-                // data.
                 case Android.Resource.Id.Home:
-                    Finish();
+                    Esci();
                     break;
             }
             return true;
         }
+
+        public override void OnBackPressed()
+        {
+            Esci();
+        }
+
+        // Up and Back close without calling SetResult, so the caller receives Canceled and no
+        // data. When something has been changed the user has to confirm first.
+        void Esci()
+        {
+            if (Contenuto() == iniziale)
+            {
+                Finish();
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetMessage("Uscire senza salvare le modifiche?")
+                .SetPositiveButton("Esci", (s, e) => Finish())
+                .SetNegativeButton("Annulla", (s, e) => { })
+                .Show();
+        }
+
+        // The spinner position and the trimmed text of every field, one per line.
+        string Contenuto()
+        {
+            int posizione = FindViewById<Spinner>(Resource.Id.ddlTipoStampante).SelectedItemPosition;
+            return posizione + "\n" + string.Join("\n", IdCampi.Select(id => FindViewById<EditText>(id).Text.Trim()));
+        }
     }
 }
